Each of the record-selection actions from SelectRecordAction2 through SelectRecordAction201606 reports a fixed, read-only action type, yet spends a full multi-line accessor block on returning that one constant. The same ceremony is repeated in nine classes. It buries the only detail that matters, namely which action type enumeration and value the version reports, and makes the versions tedious to compare. Please cut this boilerplate so that each class states its fixed action type as briefly as possible. Reported values, property types, read-only access and the serialized form must all stay exactly as they are.

Nine classes, SelectRecordAction2 up to SelectRecordAction201606, override ActionType with a getter that does nothing but return a constant. Eight of them return ActionType2.SelectRecord and the last, SelectRecordAction201606, returns ActionType3.SelectRecord. There is no branch, no state and no setter in any of these overrides. Still, each one takes seven lines: the declaration, two pairs of braces, the get keyword and the return statement. The information is one enumeration type and one member, and the rest is scaffolding.

That matters here more than it would in a single class, because the job of these types is to sit side by side as versions of one contract. Someone who adds a version, or checks what an existing one reports, has to compare near-identical blocks and spot the part that differs. The step from ActionType2 to ActionType3 is exactly such a part, and today it shows up twice inside a block that otherwise looks like all the others. On a single line, the declared type and the returned member stand next to each other and the difference is hard to miss.

The most ambitious way to remove the repetition would be a shared base class holding the override. I rule that out. Every one of these classes already derives from its own PageResponseAction counterpart, so there is no free slot for a common parent, and C# allows only one. Inserting a level between each class and its counterpart would give nine new types instead of nine short members. It would also alter the inheritance chain that the data contract serializer walks, and that chain influences how members are grouped and ordered on the wire. A readability gain does not justify touching that.

A second candidate is a get-only auto-property with an initializer. It looks just as short, but it behaves differently. The value would live in a backing field filled during construction, and the data contract serializer normally creates instances of such types without running constructors or initializers. An action that arrives over the wire would then report the default enumeration value rather than SelectRecord. The present getter computes its answer on every read, so it is right for deserialized instances too, and I have to keep that property of the code.

An expression-bodied property meets both needs. Writing ActionType => ActionType2.SelectRecord declares a property with only a get accessor whose body evaluates the expression on each read. It introduces no field and no setter, and it is still an override of the same member with the same type. The compiler treats it as shorthand for the block form, so callers and derived dispatch see no difference.

Take a SelectRecordAction2 created with FieldName set to "Region". Under the present lines, reading ActionType enters the getter and returns ActionType2.SelectRecord. Under the new lines, the same read evaluates the same constant and returns ActionType2.SelectRecord, whatever FieldName holds. Now take a SelectRecordAction201606 held in a variable of type PageResponseAction201606, which is how the existing action tests use it. The read goes through virtual dispatch to the override and gives ActionType3.SelectRecord both before and after. An assignment to ActionType through these overrides has no accessor to bind to in either form.

The serialized form deserves a separate look, since these are contract types. The ActionType overrides carry a documentation comment but no DataMember attribute, whereas FieldName right below each of them does carry one. Under an opt-in data contract, a property without the attribute is not written out, and I add none. FieldName keeps its attribute, name and type, and the class declarations with their base types and interfaces stay as they stand. Nothing that decides the wire format is involved.

I convert all nine in one go rather than only a few. Leaving some versions in block form would create a new inconsistency and invite the question of whether the difference means something. The documentation comment above each property refers to the interface member and stays true, so it needs no rewording. The client logic builds these types with an object initializer that sets FieldName, and that code compiles against exactly the same members as before.

One thing remains to be checked: expression-bodied properties need C# 6 or later, so the project must not be pinned to an older language version. That is probably fine for contracts whose names reach into 2016, but the build settings decide it. If the project were pinned, the fallback would be to put the whole accessor on one line, which is a little noisier but equally safe.

No new behaviour appears, so the tests worth having are ones that pin what must not move. For each of the nine types, a test should read ActionType through the matching PageResponseAction reference and expect SelectRecord from the right enumeration, ActionType2 for eight and ActionType3 for SelectRecordAction201606. A round trip through the data contract serializer followed by the same read is the most valuable case, because it would catch anyone who later swaps the computed property for an initialized one.

@@ -37,13 +37,7 @@
 	public class SelectRecordAction2 : PageResponseAction2, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -65,13 +59,7 @@
 	public class SelectRecordAction3 : PageResponseAction3, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -93,13 +81,7 @@
 	public class SelectRecordAction4 : PageResponseAction4, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -121,13 +103,7 @@
 	public class SelectRecordAction5 : PageResponseAction5, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -149,13 +125,7 @@
 	public class SelectRecordAction6 : PageResponseAction6, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -177,13 +147,7 @@
 	public class SelectRecordAction7 : PageResponseAction7, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -205,13 +169,7 @@
 	public class SelectRecordAction201511 : PageResponseAction201511, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -233,13 +191,7 @@
 	public class SelectRecordAction201603 : PageResponseAction201603, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType2 ActionType
-		{
-			get
-			{
-				return ActionType2.SelectRecord;
-			}
-		}
+		public override ActionType2 ActionType => ActionType2.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
@@ -261,13 +213,7 @@
 	public class SelectRecordAction201606 : PageResponseAction201606, ISelectRecordAction, IPageResponseAction, IBaseAction
 	{
 		/// <see cref="P:PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IBaseAction.ActionType" />
-		public override ActionType3 ActionType
-		{
-			get
-			{
-				return ActionType3.SelectRecord;
-			}
-		}
+		public override ActionType3 ActionType => ActionType3.SelectRecord;
 		/// <summary>Name of the field that is the target of the action.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public string FieldName
